When the sub grid and the main grid are both switched on, every camera render submits many lines twice: wherever a sub line falls on a main line, the same segment is sent again and then painted over. On a large park with fine spacing this is wasted work each frame. Draw each shared line only once, with the picture unchanged for any combination of the two grids.

The sub grid block walks both extents in steps of smallStep and sends two GL.Vertex3 calls for every offset, without regard to showMain. The main block comes after it and paints in mainColor, which its own comment describes as opaque black. So when both flags are on, a sub line at an offset that the main grid also uses is covered completely by the later line. Those vertex calls buy nothing, and they are repeated on each render for as long as the grid is shown.

The natural place to save is the sub loops, because the main lines win anyway. I keep a running offset, nextMain, that starts at 0 and grows by largeStep until it is no longer below the current sub offset. If the two are equal, the line is left to the main grid. With showMain off, nextMain is positive infinity, so it never equals an offset and every sub line is still drawn. Testing x % largeStep would be shorter, but it may disagree with an offset built by repeated addition when the step has no exact float form. Hoisting the sums into locals would only trim arithmetic and leave the number of GL calls as it is.

Take gridSizeZ 4, smallStep 0.5 and largeStep 1, with both flags on. The present x loop draws at 0, 0.5, 1 and so on up to 4, which is nine lines and eighteen vertex calls. The new loop draws only at 0.5, 1.5, 2.5 and 3.5, so four lines and eight calls. With smallStep 1.5 instead, the present loop draws at 0, 1.5 and 3; the new one draws only at 1.5, since 0 and 3 belong to the main grid.

The comparison is deliberately exact. If rounding leaves a sub offset a hair away from a main one, the line is drawn as it is today, so the worst case is a missed saving and not a hole in the grid. This rests on the main loops starting at 0, adding largeStep and stopping at the same extents, which I still have to check against their bodies. It also rests on mainColor staying opaque: a translucent main line would let the missing sub line show. The comment in the main block should say so, and should add that the skip now needs a positive largeStep too. That is no new demand, since the comment already asks for one whenever the main grid is on.

A test should pin down the set of offsets drawn in each direction: the union of both grids must equal today's union with both flags on, and the sub grid alone must keep all its lines. A case where smallStep is larger than largeStep is worth having, because nextMain then has to advance several times for one sub offset.

@@ -94,23 +94,38 @@
 			var x = 0f;
 			// The loop variable x steps along the Z extent and draws lines parallel to X;
 			// smallStep must be positive or the loop never ends.
+			// nextMain follows the offsets of the main grid, which is drawn later and on top, so
+			// a sub line at exactly the same offset would never be seen and is left out.
+			var nextMain = this.showMain ? 0f : float.PositiveInfinity;
 			while(x <= gridSizeZ) {
-				GL.Vertex3(this.startX, height, this.startZ + x);
-				GL.Vertex3(this.gridSizeX + this.startX, height, this.startZ + x);
+				while(nextMain < x) {
+					nextMain += this.largeStep;
+				}
+				if (x != nextMain) {
+					GL.Vertex3(this.startX, height, this.startZ + x);
+					GL.Vertex3(this.gridSizeX + this.startX, height, this.startZ + x);
+				}
 				x += this.smallStep;
 			}
 
 			var z = 0f;
+			nextMain = this.showMain ? 0f : float.PositiveInfinity;
 			while(z <= gridSizeX) {
-				GL.Vertex3(this.startX + z, height, this.startZ);
-				GL.Vertex3(this.startX + z, height, gridSizeZ + this.startZ);
+				while(nextMain < z) {
+					nextMain += this.largeStep;
+				}
+				if (z != nextMain) {
+					GL.Vertex3(this.startX + z, height, this.startZ);
+					GL.Vertex3(this.startX + z, height, gridSizeZ + this.startZ);
+				}
 				z += this.smallStep;
 			}
 		}
 
 		if (this.showMain) {
 			// Both colours are opaque black, so sub and main lines differ only in spacing;
-			// largeStep must be positive for these loops to end.
+			// largeStep must be positive for these loops, and for the skip in the sub grid, to end.
+			// mainColor has to stay opaque, because the sub grid leaves out lines that are drawn here.
 			GL.Color (this.mainColor);
 			var height = 0f;
 
